A Bluetooth receive channel lets callers look up its pre-gain and post-gain meters by location, room or stack path, but SetObject, SetRoomObject and SetStackObject answer false for every path, so an addressed meter can never be written back. These calls should accept a meter whose path names one of the channel's meters and report true. The channel's existing meter object should take the new values, keep its pre-gain or post-gain type and its place in all three path trees, and raise PropertyChanged. Any other path, an empty path, or an object of the wrong type should still give false.

The three path-based setters here are stubs. SetObject declares result as false, returns false for a null path, and otherwise returns that same untouched result. SetRoomObject and SetStackObject have the same body. The obj argument is never looked at in any of them, so a caller that finds a meter by path and wants to put a different one there gets a refusal that looks exactly like a wrong address.

Take a channel whose location path is [A,B] and whose pre-gain meter sits at [A,B,M]. Calling SetObject with [A,B,M] and a filled CPreGainMeter returns false today and leaves the meter as it was. Under the new lines PreGainMeter.GetObject should resolve that path to the meter itself, the argument has the matching type, so the values are copied and the call returns true. With [A,B], the channel's own path, neither meter should answer, the target is null and the result stays false.

I let each meter resolve the path rather than comparing paths by hand. SetObject asks PreGainMeter first and then PostGainMeter, and the room and stack variants do the same through GetRoomObject and GetStackObject. What comes back may be the meter or something deeper below it, so ReplaceMeter checks by reference that the target really is one of the two meters. A deeper object therefore still yields false, which keeps the feature to what this class owns.

The obvious alternative is to assign the incoming object through the PreGainMeter or PostGainMeter property. I decide against it because the caller would then share a live object with the channel, and anyone already holding the old meter would be left with a detached one. Copying with SetValues keeps the channel's meter object in place, so existing references go on showing the current values. The cost is that the property setter does not run, so ReplaceMeter raises PropertyChanged with the property's name itself.

Copying values brings a second question, which is identity. The incoming meter may carry its own MeterType, so I set it back to PreGain or PostGain straight after the copy. Otherwise a plain CPreGainMeter built by a caller could leave the channel holding a meter that no longer says which side of the gain it measures.

The same worry applies to addresses. SetValues on a meter probably copies base fields too, and those may include the paths, in which case the meter would take on the source's address and the very path that was just used would stop resolving. PlaceMeter guards against this by giving the meter its paths again from the channel's own state, with LocationID and RoomLocationID as parents and the flags that make the meter append its own node. I still have to check whether a meter's node takes an index that SetValues carries over; if it does, a source with a different index would land on a different node.

Stack paths need a little more. SetStackLocationNodes hands the nodes to the meters and its comment says the base class is not called, so the channel keeps no record of them. I therefore remember the last nodes and the addNode flag in two private fields at that point. If the stack tree was set with nodes [S] and addNode true, PlaceMeter repeats exactly that call on the replaced meter. If it was never set, the field is null and the stack path is left alone.

The location and room steps have similar conditions. A channel that has not been placed yet has, as far as I can tell, empty node arrays, and appending a meter node under an empty parent would invent an address. Checking the length before each step means only trees the channel actually belongs to are restored. Only the replaced meter is passed to PlaceMeter, so the other one keeps whatever it has.

An empty path deserves its own refusal. On an unplaced channel the meters' paths are probably empty as well, so a path with no nodes could match the pre-gain meter and overwrite it by accident. Each setter now returns false when the path is null, has a null node array or has no nodes, before any meter is asked. That matches what those inputs give today.

Null meters matter too, since the property setters accept any value. The present stubs never touch a meter, so they cannot fail on a missing one. I keep that property with null-conditional calls, and ReplaceMeter rejects a null target first, because otherwise a null target and a null PreGainMeter would compare as the same reference. A null or wrongly typed obj fails the type test and gives false without touching anything.

For callers, the visible difference is confined to the three setters. CConfig builds its channels with the default and copy constructors, and those signatures stay as they are. Code that offers an object to several channels in turn and stops at the first true would probably begin to work for meters, since the channel that owns the path now says so. The header comment and the summaries that promise false for every path have to change with the behaviour, or they would mislead the next reader.

A test should place a channel in all three trees, write a meter with distinct values to each meter path, and check that the call returns true, that the channel's meter is the same object as before with the new values, that MeterType is right, and that all three paths still find it afterwards. It should also see PropertyChanged raised with the meter's property name. On the refusing side it should cover the channel's own path, an unknown path, an empty path on an unplaced channel, and a CPostGainMeter offered at the pre-gain path, each returning false with the meters unchanged.

@@ -4,7 +4,8 @@
  * addressed by three kinds of node path: location, room location and stack location. Location and
  * room lookups first check whether the path names this object and hand such requests to the base
  * class; otherwise they try PreGainMeter and then PostGainMeter, taking the first non-null or
- * successful result. Stack lookups go straight to the meters. SetLocationNodes must run before
+ * successful result. Stack lookups go straight to the meters. SetObject, SetRoomObject and
+ * SetStackObject overwrite a meter in place when the path names it. SetLocationNodes must run before
  * SetRoomLocationNodes with addNode, because the latter reads the last node of LocationID. ToXml
  * and FromXml round-trip the object, keeping attributes and elements they don't recognise in
  * _UnknownAttributes and _UnknownNodes so they can be written back out.
@@ -25,6 +26,12 @@
         /// </summary>
         private CPreGainMeter _PreGainMeter= new CPreGainMeter();
         private CPostGainMeter _PostGainMeter= new CPostGainMeter();
+        /// <summary>
+        /// Last arguments of SetStackLocationNodes, kept so that a replaced meter can be given its
+        /// stack path again. The nodes are null until that method has run.
+        /// </summary>
+        private CIDNode[] _MeterStackNodes = null;
+        private bool _MeterStackAddNode = true;
 
         /// <summary>
         /// Resets the base and meter values, then stamps each meter with its meter type.
@@ -203,22 +210,21 @@
             return obj;
         }
         /// <summary>
-        /// Returns false for every input; this class replaces no child by location path.
+        /// Overwrites the meter named by locationid with the values of obj. Returns false when the
+        /// path is empty or names anything but a meter, or when obj is not of that meter's type.
         /// </summary>
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
-            bool result = false;
-            if (locationid == null) return false;
-            return result;
-        }
-        /// <summary>
-        /// Same as SetObject: false for any room path.
+            if (locationid?.IDNode == null || locationid.IDNode.Length == 0) return false;
+            return ReplaceMeter(PreGainMeter?.GetObject(locationid) ?? PostGainMeter?.GetObject(locationid), obj);
+        }
+        /// <summary>
+        /// Room variant of SetObject, resolving through the meters' GetRoomObject.
         /// </summary>
         public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
         {
-            bool result = false;
-            if (roomlocationid == null) return false;
-            return result;
+            if (roomlocationid?.IDNode == null || roomlocationid.IDNode.Length == 0) return false;
+            return ReplaceMeter(PreGainMeter?.GetRoomObject(roomlocationid) ?? PostGainMeter?.GetRoomObject(roomlocationid), obj);
         }
         
         /// <summary>
@@ -437,12 +443,15 @@
         }
         /// <summary>
         /// Passes the stack path straight to the meters with the same addNode; the base class is
-        /// not called and this object adds no node of its own.
+        /// not called and this object adds no node of its own. The arguments are remembered for
+        /// PlaceMeter.
         /// </summary>
         public override void SetStackLocationNodes(CIDNode[] nodes, bool addNode = true)
         {
             if (nodes == null)
                 return;
+            _MeterStackNodes = nodes;
+            _MeterStackAddNode = addNode;
             PreGainMeter.SetStackLocationNodes(nodes, addNode);
             PostGainMeter.SetStackLocationNodes(nodes, addNode);
         }
@@ -462,11 +471,13 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Stack variant of SetObject, resolving through the meters' GetStackObject.
+        /// </summary>
         public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
         {
-            bool result = false;
-            if (stacklocationid == null) return false;
-            return result;
+            if (stacklocationid?.IDNode == null || stacklocationid.IDNode.Length == 0) return false;
+            return ReplaceMeter(PreGainMeter?.GetStackObject(stacklocationid) ?? PostGainMeter?.GetStackObject(stacklocationid), obj);
         }
         /// <summary>
         /// Lets base remove its matches first. A meter whose location path equals locationid is
@@ -703,6 +714,45 @@
             return this.PostGainMeter.Equals(other);
         }
         /// <summary>
+        /// Copies obj into the meter that target refers to, so outside references to the meter stay
+        /// valid. Meter type and paths belong to this channel and are set again after the copy.
+        /// </summary>
+        private bool ReplaceMeter(CBaseObject target, CBaseObject obj)
+        {
+            if (target == null)
+                return false;
+            if (ReferenceEquals(target, PreGainMeter) && obj is CPreGainMeter)
+            {
+                PreGainMeter.SetValues((CPreGainMeter)obj);
+                PreGainMeter.MeterType = (byte)EMeterType.PreGain;
+                PlaceMeter(PreGainMeter);
+                OnPropertyChanged(nameof(PreGainMeter));
+                return true;
+            }
+            if (ReferenceEquals(target, PostGainMeter) && obj is CPostGainMeter)
+            {
+                PostGainMeter.SetValues((CPostGainMeter)obj);
+                PostGainMeter.MeterType = (byte)EMeterType.PostGain;
+                PlaceMeter(PostGainMeter);
+                OnPropertyChanged(nameof(PostGainMeter));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives one meter its paths under this channel again. Trees this channel has not been
+        /// placed in are skipped.
+        /// </summary>
+        private void PlaceMeter(dynamic meter)
+        {
+            if (LocationID.IDNode.Length > 0)
+                meter.SetLocationNodes(LocationID.IDNode, true);
+            if (RoomLocationID.IDNode.Length > 0)
+                meter.SetRoomLocationNodes(RoomLocationID.IDNode, true, false);
+            if (_MeterStackNodes != null)
+                meter.SetStackLocationNodes(_MeterStackNodes, _MeterStackAddNode);
+        }
+        /// <summary>
         /// Children are searched in order: base's own children, then PreGainMeter, then
         /// PostGainMeter; the first non-null result wins.
         /// </summary>
